Dragging the evo model in the combine dialog is unreliable. A tiny turn one way plays the hop as if the model had been spun, the return can hang when the model's parent is rotated, and a press during the return does nothing. Picking another evo mid-return can spoil the next drag as well. The model should follow the mouse on every press, including while it is swinging back. It should hop only after turning more than 20 degrees in either direction during that press, always settle at rest, and start clean for each newly chosen evo.

The dragging rests on four pieces of state: the object being turned, a rest rotation captured on press, a flag that is set on release, and a flag that makes the release play the hop. Every decision about how far the model has turned comes from subtracting one eulerAngles.y from another and taking the absolute value. That subtraction is wrong in two separate ways, and the release flag adds two more faults of its own. The first two come from the same gap: nothing records how far the player has actually turned the model.

The first fault is wrap-around. Unity reports Euler angles from 0 up to 360, so a model resting at 0 and turned by -5 degrees reads 355. Take a rest rotation of 0 under an unrotated parent, and one frame where Mouse X is 0.5. The offset is -5, the reading is 355, and the difference is 355, which is greater than 20. _dragging becomes true, and the release plays the hop for a nudge of five degrees. The same nudge the other way gives a difference of 5 and no hop.

The return suffers from the same reading. After that nudge the slerp moves the model to -4, then -3.2 and so on, but the readings are 356, 356.8 and onwards, so the difference grows while the model approaches rest. The branch that snaps to the rest rotation and clears the state is passed over until the reading itself falls to about zero. The model looks settled long before the code agrees, and in that time the dialog still believes a return is under way.

The second fault is a mix of spaces. _dragQuat is taken from localRotation, while the other side of the subtraction is transform.eulerAngles, which is the world rotation. If the parent is turned 30 degrees about Y and the model rests at local 0, the difference is 30 before the mouse has moved at all. A plain click then hops. Worse, the return eases to local 0, where the difference is still 30, so the 0.5 limit is never met and the drag never finishes.

That unfinished state matters because of how a press is handled. OnMouseDown never clears _dragDone, so a press during the return leaves UpdateDragCharacter in its easing branch and the mouse is ignored. With a quick return this is only an annoyance. With a return that cannot finish, every later press on that model is dead. The press handler already takes care to keep the earlier rest rotation, so a press at that moment was clearly expected; it simply never takes hold of the model.

The last fault appears when the model is replaced. If another evo is chosen during a return and the old object is destroyed, _dragSource compares equal to null, Update skips its work, and _dragDone stays true. The next press on the new model then skips capturing its rotation and eases it towards the rest rotation of the previous one. Whether SetCharacterModelFromProtoData destroys the object or reuses it still has to be checked, so I want handling that is right in both cases.

I could mend each symptom where it shows. Mathf.DeltaAngle would cure the wrap-around, and reading localEulerAngles would cure the mix of spaces. But Euler angles read back from a quaternion are still a fragile measure, because a tilted rest rotation can spread a turn over several components. The hop test would also still measure from rest instead of from the press. I prefer to keep the turn itself as a signed number of degrees, and to derive the rotation from it instead of the other way round.

So _dragYaw holds the turn away from _dragQuat. While the button is held it grows by Mouse X times -10, as the offset does today, and the local rotation is set to _dragQuat multiplied by a turn of _dragYaw about Y. Transform.Rotate with its default space applies its turn on the model's own axes, which is the same multiplication, so the motion under the mouse stays as it is. This does assume that nothing else turns the object during a drag, which is probably so.

On release the slerp covers 20 percent of the remaining arc per frame. For a turn about one axis that is the same as multiplying the angle by 0.8, so the feel of the return is kept. One detail needs care: a slerp takes the short way round, whereas a running total of 300 would unwind through 300 degrees. Passing the total through Mathf.DeltaAngle at release turns 300 into -60, which describes the same pose and eases back over the short side. I leave the step per frame, as it is today.

With the first example, the held frame gives _dragYaw of -5. The distance from the press is 5, which is not above 20, so there is no hop. On release the angle goes -5, -4, -3.2, falls to about -0.43 after eleven steps, and the next frame snaps to rest. With the second example the parent's 30 degrees never enter the sum: _dragYaw is 0 after a plain click, nothing hops, and the first frame after the release ends the drag.

A press during the return now has to take hold. _dragHeld replaces _dragDone and is set on every accepted press, while the rest rotation is captured only when the pressed object is not the one already being tracked. The model carries on from the angle it has reached. I also keep the angle at the moment of the press, because measuring the hop from rest would let a motionless click hop whenever it catches the model more than 20 degrees out. Today such a click does not hop, and it should stay that way.

Finishing a drag now happens in more than one place, so it belongs in one method: put the object back to its rest rotation if it still exists, then clear every field. The easing branch calls it on arrival, a press calls it before tracking a different object, and SetupCharacterModel calls it just before building a model. If the old object is destroyed, putting it back is harmless. If it is reused, the new evo starts from the true rest rotation instead of a half-finished turn.

The dead check on press stays first, so a dead model still ignores the mouse. A release when nothing is held should do nothing, which is why OnMouseUp also tests _dragHeld; a release that arrives during a return leaves the angle alone. Nothing public changes. The crafting dialog opens this one with only an initial tab in its SetupState, and the mouse handlers keep their names and signatures, which matters because they are probably bound by name in the prefab.

A test should pin the behaviour by direction and by parent. Turns of 5 and -5 degrees must not hop, while 25 and -25 must, both under an unrotated parent and under one turned by 30 degrees. After each release the local rotation should come back exactly to the captured one, and a second press should follow the mouse. Two further cases are worth having: a press in the middle of the return, with and without movement, and a change of evo in the middle of the return followed by a drag on the new model.

@@ -6,7 +6,8 @@
  * animation before building the list and selecting any preselected evo. SelectEvo looks up a
  * command named after the evo and hands it to SetupCosts, whose button callback refreshes the
  * list, the costs and the card after each combine. Mouse down, Update and mouse up share the drag
- * fields to rotate the model and then ease it back to its rest rotation.
+ * fields to rotate the model and then ease it back to its rest rotation; building a model for
+ * another evo ends any drag first.
  */
 using System;
 using System.Collections;
@@ -126,20 +127,29 @@
     private Character _character = null;
     /// <summary>
     /// Non-null while a drag or the return rotation is in progress; Update clears it once the model
-    /// is back at rest.
+    /// is back at rest, and building another model clears it early.
     /// </summary>
     private GameObject _dragSource = null;
     /// <summary>
-    /// Model rotation captured at press time, used as the rest target after release.
+    /// Local rotation of the model at rest; a press during the return leaves it as it is.
     /// </summary>
     private Quaternion _dragQuat = Quaternion.identity;
     /// <summary>
-    /// Set on release; switches UpdateDragCharacter from following the mouse to easing back.
-    /// </summary>
-    private bool _dragDone = false;
-    /// <summary>
-    /// Becomes true once the model has turned more than 20 degrees, so releasing plays the "hop"
-    /// reaction.
+    /// Signed degrees the model is turned about its Y axis, counted from _dragQuat.
+    /// </summary>
+    private float _dragYaw = 0f;
+    /// <summary>
+    /// Value of _dragYaw at the latest press, from which the hop threshold is measured.
+    /// </summary>
+    private float _dragPressYaw = 0f;
+    /// <summary>
+    /// True from press to release; UpdateDragCharacter follows the mouse while it is set and eases
+    /// back otherwise.
+    /// </summary>
+    private bool _dragHeld = false;
+    /// <summary>
+    /// Becomes true once the model has turned more than 20 degrees since the press, so releasing
+    /// plays the "hop" reaction.
     /// </summary>
     private bool _dragging = false;
     #endregion
@@ -221,12 +231,14 @@
 
     /// <summary>
     /// Builds the model only after the environment callback has set both parent and anchor; earlier
-    /// calls do nothing.
+    /// calls do nothing. A drag or return still running on the previous model is ended first.
     /// </summary>
     private void SetupCharacterModel(ProtoCharacter evo, bool evolving = false)
     {
         if (CharacterModel.CharacterParent != null && CharacterModel.CharacterPosition != null)
         {
+            EndDrag();
+
             CharacterModel.SetCharacterModelFromProtoData(evo, 0.7f, true, evolving);
         }
     }
@@ -424,7 +436,8 @@
     /// <summary>
     /// Only presses on the render texture start a drag, and a dead model ignores them. The rest
     /// rotation is captured only when no return is in progress, so pressing during the ease-back
-    /// keeps the earlier rest rotation as the target.
+    /// keeps the earlier rest rotation as the target and picks the model up at the angle it has
+    /// reached.
     /// </summary>
     public void OnMouseDown(dfControl control_, dfMouseEventArgs args_)
     {
@@ -433,24 +446,38 @@
             if (CharacterModel.mCharacterModel.ScriptGetAs<bool>("dead"))
                 return;
 
-            _dragSource = CharacterModel.mCharacterModel.GameObject;
-
-            if (_dragSource != null && !_dragDone)
-            {
-                _dragQuat = _dragSource.transform.localRotation;
-            }
+            var model = CharacterModel.mCharacterModel.GameObject;
+
+            if (model == null)
+            {
+                EndDrag();
+                return;
+            }
+
+            if (model != _dragSource)
+            {
+                EndDrag();
+                _dragSource = model;
+                _dragQuat = model.transform.localRotation;
+            }
+
+            _dragPressYaw = _dragYaw;
+            _dragHeld = true;
         }
     }
 
     /// <summary>
     /// Releasing starts the return in UpdateDragCharacter; the hop plays only if the drag passed
-    /// the 20-degree threshold.
+    /// the 20-degree threshold. A release with nothing held is ignored.
     /// </summary>
     public void OnMouseUp(dfControl control_, dfMouseEventArgs args_)
     {
-        if (_dragSource != null)
-        {
-            _dragDone = true;
+        if (_dragSource != null && _dragHeld)
+        {
+            _dragHeld = false;
+
+            // Same pose within half a turn, so the model goes back the short way round.
+            _dragYaw = Mathf.DeltaAngle(0f, _dragYaw);
 
             if (_dragging)
             {
@@ -517,41 +544,50 @@
 
     /// <summary>
     /// While held, each frame turns the model about Y by Mouse X times -10 degrees; an axis value
-    /// of 0.5 turns it -5 degrees. After release, each frame slerps 20% of the way back to the rest
-    /// rotation; within 0.5 degrees it snaps there and clears the drag state.
+    /// of 0.5 turns it -5 degrees. After release, each frame takes 20% off the remaining turn;
+    /// within 0.5 degrees of rest it snaps there and clears the drag state.
     /// </summary>
     private void UpdateDragCharacter()
     {
         if (_dragSource != null)
         {
-            if (!_dragDone)
-            {
-                var offset = Input.GetAxis("Mouse X") * -10f;
-                _dragSource.transform.Rotate(new Vector3(0, offset, 0));
-
-                var diff = Mathf.Abs(_dragQuat.eulerAngles.y - _dragSource.transform.eulerAngles.y);
-                if (diff > 20)
+            if (_dragHeld)
+            {
+                _dragYaw += Input.GetAxis("Mouse X") * -10f;
+
+                if (Mathf.Abs(_dragYaw - _dragPressYaw) > 20)
                 {
                     _dragging = true;
                 }
             }
+            else if (Mathf.Abs(_dragYaw) > 0.5f)
+            {
+                _dragYaw *= 0.8f;
+            }
             else
             {
-                var diff = Mathf.Abs(_dragQuat.eulerAngles.y - _dragSource.transform.eulerAngles.y);
-
-                if (diff > 0.5f)
-                {
-                    _dragSource.transform.localRotation =
-                        Quaternion.Slerp(_dragSource.transform.localRotation, _dragQuat, 0.2f);
-                }
-                else
-                {
-                    _dragSource.transform.localRotation = _dragQuat;
-                    _dragDone = false;
-                    _dragSource = null;
-                }
-            }
-        }
+                EndDrag();
+                return;
+            }
+
+            _dragSource.transform.localRotation = _dragQuat * Quaternion.Euler(0f, _dragYaw, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Puts the dragged model, if it still exists, back at its rest rotation and clears the drag
+    /// state, so the next press starts afresh.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (_dragSource != null)
+            _dragSource.transform.localRotation = _dragQuat;
+
+        _dragSource = null;
+        _dragYaw = 0f;
+        _dragPressYaw = 0f;
+        _dragHeld = false;
+        _dragging = false;
     }
 
     /// <summary>
